Make the season list readable when seasons have real notes. Today the notes column receives the notes exactly as stored, line breaks and all, however long they are, and an inactive season looks like an active one except for the yes/no column. The notes cell should hold a short single-line preview in which separate lines can still be told apart. The row should carry the season name and full notes as its tooltip text whenever the preview does not show everything. Inactive seasons should appear greyed out. Stored notes, column order and the yes/no text must stay as they are.

In the default display context a season fills its row with three things: the name as the item text, the active flag turned into words by Utils.BooleanToYesNo, and then Notatki handed straight to SubItems.Add. The first two are short by nature. The third is free text, and nothing between the property and the cell adapts it to the place where it is shown.

A cell in a details list has a single line. If the notes are "Wpłata do maja", a line break and "Autokar z Krakowa", the cell text today is that same string with the break still inside it, which a one-line cell cannot present as two lines. A note of several hundred characters goes in whole as well, so the column either cuts it wherever its width happens to end or gets stretched by it. The row offers no other way to read the rest.

The active flag has a related weakness. It is present, but only as a word in the middle column, so someone scanning for the current seasons has to read that column row by row. Greying the inactive rows makes the distinction visible at a glance. I keep the word, because colour alone should not carry the information.

The season editing form copies its text box into Notatki before saving, so whatever I do must not touch the property itself. Normalising in the setter would be the shortest route to single-line notes, but it would destroy the line breaks the user typed and would change what gets saved and serialised. The shortening therefore belongs to the display step only, computed from Notatki each time a row is filled and never written back.

For the preview I split the text at carriage returns and line feeds, trim every line, skip the empty ones and join the rest with " / ". Joining with a plain space is simpler, but two short notes would then run together as one sentence. With the separator the example above becomes "Wpłata do maja / Autokar z Krakowa". A note that is already one line keeps its inner spacing and loses only leading and trailing blanks, so ordinary short notes look as they do now.

The preview is limited to 80 characters including the three dots. A joined text of exactly 80 characters passes unchanged, and at 81 the cut applies. It starts from position 77 and moves back to the nearest space, provided that space is at index 40 or later. Without that lower bound a short word followed by one very long token would shrink the preview to almost nothing. A single unbroken run of 100 letters, which today reaches the cell in full, becomes its first 77 letters plus "...", 80 characters in total. When the cut falls inside a word I also step back by one if it would split a surrogate pair, since half a character is worse than one fewer.

Shortening is only acceptable if the full text remains reachable, so the row gets a tooltip made of Nazwa, a new line and Notatki as stored. I set it only when the preview differs from the trimmed notes. For "Wpłata do maja" alone the cell already says everything and the tooltip text is empty, while for the two-line example it holds the name followed by both lines. Notes that are null, empty or nothing but blanks give an empty cell and an empty tooltip, so no hover box appears with just a name in it.

Windows Forms displays item tooltips only when the owning ListView has ShowItemToolTips switched on. That is a setting of the form, and whether the season list has it still has to be checked. The season can supply the text but should not reach into the control through the item, because an item usually has no list yet while it is being filled. If the setting is off, the preview and the greying still work and the tooltip text simply waits unused.

For the colour I use SystemColors.GrayText so that it follows the user's system theme. An active season assigns Color.Empty rather than doing nothing, which makes the item fall back to the list's own text colour. That matters if an item is filled a second time after a season has been switched back to active, since otherwise it would stay grey. The tooltip text is likewise assigned in every case, so an old one cannot linger. The base class probably does not colour items or set tooltips, but that is worth confirming, because these assignments would override it.

All of this stays inside the branch for the default context, which is the one the season list form passes, so other contexts behave as before. The method signature does not change and the subitems are still added in the same order, flag first and notes second. Besides the row's colour and tooltip text, the one thing a caller could notice is that the last subitem's text is no longer guaranteed to equal Notatki. Code that needs the notes should take them from the season object, and probably does, but any place reading them back from the cell has to be looked for.

I considered putting the shortening into Utils next to BooleanToYesNo, where other objects could share it. The length, the separator and the rule for when a tooltip is needed are all decisions about season notes, though, so private members of this class are the honest home for now. They are constants and private methods, which the XML serializer ignores, so the serialised form of a season is not affected.

Tests can work on a bare ListViewItem without a form or a database. They should pin the two-line example with its separator and tooltip, a short note giving an unchanged cell and an empty tooltip, null and blank notes, joined lengths of 80 and 81, the unbroken run of 100 letters, and a long sentence cut at a space. One more should fill an item from an inactive season and check the grey colour, and another should check that Notatki is identical before and after the call.

@@ -2,8 +2,12 @@
  * Represents a season with a name, notes and an active flag, with the same XML mapping, ListView
  * display, copying and database save, reload and delete pattern as the other business objects.
  * SezoId is only another name for the inherited Id.
+ * In a ListView the notes appear as a short one-line preview, with the full text in the tooltip
+ * of the row, and an inactive season is greyed out. The stored notes are never altered by this.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Xml.Serialization;
 using DRANEREL.Infrastructure;
 using System.Windows.Forms;
@@ -14,6 +18,12 @@
     [XmlRoot("sezon")]
     public class Sezon : BusinessObject
     {
+        // Longest notes preview put into a list cell, in characters, with the ellipsis included.
+        private const int MaksDlugoscSkrotu = 80;
+        private const string Wielokropek = "...";
+        // Stands in the preview where the notes have a line break.
+        private const string SeparatorWierszy = " / ";
+
         [XmlAttribute("sezo_id")]
         public int SezoId 
         { 
@@ -39,7 +49,8 @@
         }
 
         ///<summary>
-        /// Tworzy element na listę ListViewItem na podstawie metody ToListViewItem
+        /// Tworzy element na listę ListViewItem na podstawie metody ToListViewItem.
+        /// Notatki są pokazywane jako jednowierszowy skrót, a nieaktywny sezon jest wyszarzony.
         ///</summary>
         public override void ToListViewItem(ListViewItem lvItem, BusinessDisplayContext businessDisplayContext)
         {
@@ -48,9 +59,12 @@
             if (businessDisplayContext == BusinessDisplayContext.Default)
             {
                 lvItem.Text = Nazwa;
-                // The list columns are name, the active flag shown as yes or no text, and notes.
+                // The list columns are name, the active flag shown as yes or no text, and a
+                // one-line preview of the notes.
                 lvItem.SubItems.Add(Utils.BooleanToYesNo(Aktywny));
-                lvItem.SubItems.Add(Notatki);
+                string skrot = SkrotNotatek(Notatki);
+                lvItem.SubItems.Add(skrot);
+                UstawWyglad(lvItem, skrot);
             }
         }
 
@@ -61,6 +75,65 @@
         {
             return Nazwa;
         }
+
+        #region WygladNaLiscie
+        /// <summary>
+        /// Ustawia kolor wiersza oraz dymek z pełną treścią notatek
+        /// </summary>
+        private void UstawWyglad(ListViewItem lvItem, string skrot)
+        {
+            // Color.Empty gives the row back the colour of the list, so an item filled again
+            // after the season became active does not stay grey.
+            lvItem.ForeColor = Aktywny ? Color.Empty : SystemColors.GrayText;
+
+            // The tooltip is needed only when the cell does not show the whole notes.
+            if (skrot.Length == 0 || skrot == Notatki.Trim())
+                lvItem.ToolTipText = string.Empty;
+            else
+                lvItem.ToolTipText = Nazwa + Environment.NewLine + Notatki;
+        }
+
+        /// <summary>
+        /// Zwraca jednowierszowy skrót notatek, najwyżej MaksDlugoscSkrotu znaków
+        /// </summary>
+        private static string SkrotNotatek(string notatki)
+        {
+            string wiersz = PolaczWiersze(notatki);
+            if (wiersz.Length <= MaksDlugoscSkrotu)
+                return wiersz;
+
+            int koniec = MaksDlugoscSkrotu - Wielokropek.Length;
+            int odstep = wiersz.LastIndexOf(' ', koniec);
+            // Cut between words, unless that would throw away more than half of the preview.
+            if (odstep >= MaksDlugoscSkrotu / 2)
+                koniec = odstep;
+            else if (char.IsHighSurrogate(wiersz[koniec - 1]))
+                koniec--;
+
+            return wiersz.Substring(0, koniec) + Wielokropek;
+        }
+
+        /// <summary>
+        /// Łączy niepuste wiersze tekstu w jeden wiersz
+        /// </summary>
+        private static string PolaczWiersze(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return string.Empty;
+
+            StringBuilder wynik = new StringBuilder();
+            foreach (string wiersz in tekst.Split('\r', '\n'))
+            {
+                string tresc = wiersz.Trim();
+                if (tresc.Length == 0)
+                    continue;
+                if (wynik.Length > 0)
+                    wynik.Append(SeparatorWierszy);
+                wynik.Append(tresc);
+            }
+            return wynik.ToString();
+        }
+        #endregion
 
         #region MetodyOgólne
         public void Assign(Sezon sezon)
